The guideline tests only cover the happy path of the page menu: one guideline, one saved favourite, one saved note and one heading from the contents. Whole branches are never exercised. Cancelling the notes dialog, the first contents heading, a favourite surviving a reopen from its group, more than one favourite at once, and the favourites and notes lists staying apart are all untested. A regression in any of these would pass unnoticed. The tests should reach the second Respiratory guideline as easily as the first and pin these behaviours down.

Three of the four tests reach a guideline through OpenAsthma. It starts a session, signs in, opens the guidelines from the drawer and taps row 1 twice: first Respiratory among the groups, then Asthma in adults within the group. The row is fixed inside the helper. The group list shows a second guideline, COPD exacerbations at row 0, but no test can open it without repeating the drawer and group steps inline. No test can go back to a guideline on a phone that is already signed in either, because the helper always starts a new session.

That shapes what the tests leave out. Every favourite and note scenario uses Asthma in adults alone. So "exactly one row in Favourites" is never checked against a second favourite. Nothing checks that a favourite set on one guideline leaves its neighbour alone, or that a favourite does not appear in the Notes list. Each of these is a way the stored lists could go wrong and still pass every current assertion.

The notes dialog has two buttons, [Save] and [Cancel]. Only Save is ever pressed. A regression that saved the typed text on Cancel would flip the menu icon to ic_note_edit and put a row into Notes, and no test would fail. The contents dialog has a similar gap. The only heading tapped is item 1, which scrolls to h2[2]. The comment there says the h2 index is one past the list position, and that rule is never shown at the start of the list, where an off-by-one is most likely.

I split navigation into two pieces. One is a private helper that takes an existing phone and a row, opens the guidelines from the drawer, taps Respiratory and then the given row. The other is OpenRespiratory(row), which starts a session, signs in and calls the first. OpenAsthma stays as a one-line wrapper around OpenRespiratory(1), so the existing tests read the same. The comments about what index 1 means move to where the taps now happen. The existing test that goes from the page to nav nav_favourites shows that the drawer works from a guideline page, so going back to the guidelines that way is consistent with how the file already moves around.

I considered the other route the code suggests, copying the drawer and tap lines into each new test. That would triple the row-index comments, and each copy would need fixing if the group order changed. One helper keeps the meaning of "1 is Respiratory" in one place.

The first new case taps item 0 in the contents dialog. Under the rule the existing comment states, Diagnosis at position 0 should produce the script "var yPos = ($('h2')[1]).offsetTop;window.scrollTo(0, yPos);". The existing test gives h2[2] for item 1, so together the two pin the offset at both rows. I also check that the dialog closes, as the existing test does.

For favourites, one case turns the Asthma favourite on and reopens the guideline from its group on the same phone. The menu must show ic_favourite_on again. It then opens COPD exacerbations and expects ic_favourite_off. I don't know the COPD page's full text, so I only assert that the page starts with the Respiratory group and does not mention Asthma in adults. The headline of the Asthma page begins with its title, so a stale Asthma page would show up there.

A second case favourites both guidelines. Favourites must then show rows [0] and [1] and no [2]. Both "COPD exacerbations | Ravi Shah" and "Asthma in adults | Jane Moss | Nurse" must appear. The existing favourites test leaves the colour tag unasserted, and I don't assert the order of the two rows either. The file states that the group list runs newest first, but nothing says whether Favourites follows that or the order of toggling. Asserting an order would guess at a rule nothing in the file shows.

For notes, one case types text, presses Cancel, and expects the dialog gone and the icon still ic_note_add. Opening the notes menu again must show the dialog exactly as the existing test shows it with nothing saved: "dialog: Notes\n  EditText edit_text: \n  buttons: [Save] [Cancel]". Cancel closes it again, and the Notes list must have no [0] row. The check for an empty edit text after a cancel is the sharpest one. If the discarded text leaked into a reopened dialog, a later Save would store it.

The last case keeps the two lists apart. It favourites Asthma and checks that Notes is empty. It then saves a note on COPD and checks both lists. Favourites must hold the Asthma row and not COPD exacerbations. Notes must hold the COPD row and not Asthma in adults. Neither list may show [1]. This uses the second guideline in the most direct way, since each list holds a different one.

Take one example. Favourite Asthma, then save a note on COPD. Under the present tests no scenario reaches this state. Under the new case, Favourites should read "[0] " followed by the Asthma row, and Notes should read "[0] " followed by a colour tag and "COPD exacerbations | Ravi Shah". For the cancel path, today nothing runs. After the change, "menu notes", "type edit_text Check FeNO first" and "dialog Cancel" must leave the menu entry reading notes "Notes" [ic_note_add].

All commands used are the ones the file already sends: nav, item, menu, type, dialog and screen. No existing assertion is removed or loosened. The only existing code that changes shape is OpenAsthma, which keeps its name and result. The class summary gets a sentence saying that some tests also open COPD exacerbations and return to a guideline within one session, so the comment stays accurate.

@@ -11,21 +11,33 @@
 {
     /// <summary>
     /// Every test signs in first, so the content published as version 1 is stored and the group and
-    /// guideline lists have entries.
+    /// guideline lists have entries. Some tests also open COPD exacerbations, the other Respiratory
+    /// guideline, and go back to a guideline within the same session.
     /// </summary>
     public class GuidelineTests
     {
-        // Guidelines in the drawer, the Respiratory group, then Asthma in adults (newest first).
-        private static Phone OpenAsthma()
+        // Guidelines in the drawer, the Respiratory group, then the guideline at the given row.
+        private static void ShowRespiratory(Phone phone, int row)
+        {
+            phone.Run("nav nav_guidelines");
+            // Index 1 picks Respiratory from the groups. Within the group, newest first, row 0 is
+            // COPD exacerbations and row 1 is Asthma in adults.
+            phone.Run("item listViewGuideline 1");
+            phone.Run("item listViewGuideline " + row);
+        }
+
+        // A new signed-in session showing the Respiratory guideline at the given row.
+        private static Phone OpenRespiratory(int row)
         {
             var phone = AppSession.Start();
             AppSession.SignIn(phone);
-            phone.Run("nav nav_guidelines");
-            // The first index 1 picks Respiratory from the groups. The second picks Asthma in
-            // adults, which comes after COPD exacerbations at index 0.
-            phone.Run("item listViewGuideline 1");
-            phone.Run("item listViewGuideline 1");
+            ShowRespiratory(phone, row);
             return phone;
+        }
+
+        private static Phone OpenAsthma()
+        {
+            return OpenRespiratory(1);
         }
 
         [Fact]
@@ -74,6 +86,19 @@
         }
 
         [Fact]
+        public void ContentsFirstHeadingKeepsTheOffsetOfOne()
+        {
+            var phone = OpenAsthma();
+            phone.Run("menu contents");
+            phone.Run("item listView 0");
+            string screen = phone.Run("screen");
+            // Item 0, Diagnosis, scrolls to h2[1]: the index is one past the list position at
+            // the start of the list as well.
+            Assert.Contains("script: var yPos = ($('h2')[1]).offsetTop;window.scrollTo(0, yPos);", screen);
+            Assert.DoesNotContain("dialog: Contents", screen);
+        }
+
+        [Fact]
         public void FavouriteOnShowsInFavouritesAndOffLeavesThem()
         {
             var phone = OpenAsthma();
@@ -99,6 +124,42 @@
             Assert.Contains("favourites \"Favourite\" [ic_favourite_off]", phone.Run("screen"));
             phone.Run("nav nav_favourites");
             Assert.DoesNotContain("[0]", phone.Run("screen"));
+        }
+
+        [Fact]
+        public void FavouriteStaysOnWhenReopenedAndLeavesTheOtherGuidelineOff()
+        {
+            var phone = OpenAsthma();
+            phone.Run("menu favourites");
+            ShowRespiratory(phone, 1);
+            string screen = phone.Run("screen");
+            Assert.Contains("page: Respiratory Asthma in adults", screen);
+            Assert.Contains("favourites \"Favourite\" [ic_favourite_on]", screen);
+
+            // COPD exacerbations was never toggled, so its page keeps the off icon.
+            ShowRespiratory(phone, 0);
+            screen = phone.Run("screen");
+            Assert.Contains("page: Respiratory ", screen);
+            Assert.DoesNotContain("Asthma in adults", screen);
+            Assert.Contains("favourites \"Favourite\" [ic_favourite_off]", screen);
+        }
+
+        [Fact]
+        public void TwoFavouritesAreBothListed()
+        {
+            var phone = OpenRespiratory(0);
+            phone.Run("menu favourites");
+            ShowRespiratory(phone, 1);
+            phone.Run("menu favourites");
+
+            phone.Run("nav nav_favourites");
+            string screen = phone.Run("screen");
+            // The order of the two rows is not asserted, only that each guideline has one.
+            Assert.Contains("  [0] ", screen);
+            Assert.Contains("  [1] ", screen);
+            Assert.DoesNotContain("[2]", screen);
+            Assert.Contains("COPD exacerbations | Ravi Shah", screen);
+            Assert.Contains("Asthma in adults | Jane Moss | Nurse", screen);
         }
 
         [Fact]
@@ -129,5 +190,52 @@
             Assert.Contains("page: Respiratory Asthma in adults", screen);
             Assert.Contains("dialog: Notes\n  EditText edit_text: Check FeNO first", screen);
         }
+
+        [Fact]
+        public void CancelledNoteIsNotSaved()
+        {
+            var phone = OpenAsthma();
+            phone.Run("menu notes");
+            phone.Run("type edit_text Check FeNO first");
+            // Cancel closes the dialog without saving, so the icon stays ic_note_add.
+            phone.Run("dialog Cancel");
+            string screen = phone.Run("screen");
+            Assert.DoesNotContain("dialog: Notes", screen);
+            Assert.Contains("notes \"Notes\" [ic_note_add]", screen);
+
+            // The dialog opens empty again, and the Notes list has no rows.
+            phone.Run("menu notes");
+            Assert.Contains("dialog: Notes\n  EditText edit_text: \n  buttons: [Save] [Cancel]", phone.Run("screen"));
+            phone.Run("dialog Cancel");
+            phone.Run("nav nav_notes");
+            Assert.DoesNotContain("[0]", phone.Run("screen"));
+        }
+
+        [Fact]
+        public void FavouritesAndNotesAreKeptApart()
+        {
+            var phone = OpenAsthma();
+            phone.Run("menu favourites");
+            phone.Run("nav nav_notes");
+            Assert.DoesNotContain("[0]", phone.Run("screen"));
+
+            ShowRespiratory(phone, 0);
+            phone.Run("menu notes");
+            phone.Run("type edit_text Check oxygen target");
+            phone.Run("dialog Save");
+
+            // Favourites holds only Asthma in adults, and Notes holds only COPD exacerbations.
+            phone.Run("nav nav_favourites");
+            string screen = phone.Run("screen");
+            Assert.Contains("Asthma in adults | Jane Moss | Nurse", screen);
+            Assert.DoesNotContain("COPD exacerbations", screen);
+            Assert.DoesNotContain("[1]", screen);
+
+            phone.Run("nav nav_notes");
+            screen = phone.Run("screen");
+            Assert.Contains("COPD exacerbations | Ravi Shah", screen);
+            Assert.DoesNotContain("Asthma in adults", screen);
+            Assert.DoesNotContain("[1]", screen);
+        }
     }
 }
